The fault tests check silent radios, refusals, bad sums and bad frames, but never a reply that arrives one byte short. A dropped byte on the serial link is common, and nothing confirms that the read, write-all or calibration chains report Error rather than hang or use partial data. The V pass-through also has no fault case. Both gaps should be covered.

The radio-side fault theory, AFaultyReplyEndsInError, builds its Spoil hook from a switch over fault names. Each fault either replaces the reply outright (silent, first byte 0, refused, block refused) or corrupts one byte of a full-length reply (bad block sum, bad frame). None of them hands back a frame of the right kind that is one byte short. The calibration theory, ABadFrameOrASilentRadioEndsInError, has the same gap. It takes a bool that picks between an empty reply and a reply whose first byte becomes 0x69. A length check that is missing or off by one in the form's receive code would slip past both theories. The btnTouchuan_V_Click handler also appears only in the success test and has no fault case, while its sibling btnTouchuan_Click has a "refused" case.

I want a "truncated" fault that drops the last byte of every reply longer than one byte. I leave one-byte replies alone on purpose. If I truncated every reply, an acknowledgement would become an empty reply, and the case would just repeat "silent" without ever testing a short data frame. For example, a 1028-byte block reply to a read becomes 1027 bytes, so the reader has to notice the shortfall instead of summing what it got. A lone 0x15 or acknowledgement goes through untouched. I use Array.Resize on the lambda's reply parameter, guarded by reply.Length > 1, so a reply that is already short never leads to a negative size.

The truncated cases are ButtonRead_Click, whose block replies are clearly long, and btnWriteAll_Click, whose replies have at least four bytes because "bad frame" already writes reply[3]. I also add a "refused" case for btnTouchuan_V_Click that mirrors the existing one for btnTouchuan_Click. I leave ButtonWrite_Click out of the truncated set. The "block refused" case shows that its block writes get one-byte answers, so truncation might spoil nothing there, and the test would then pass or fail for the wrong reason. Each new case must still end with exactly one "Error!" message and the status label reading Error, as the shared assertions already demand.

In the calibration theory, one extra bool value cannot name a third fault, so the parameter becomes a fault string: "silent", "bad frame" or "truncated". The existing three rows keep their meaning. The old true becomes "silent" and the old false becomes "bad frame", so no existing check is loosened. I add truncated rows for btnCal_V_Mod_Click and btnRead_Slot_Click. Both talk to the radio once their points are ticked, and the existing 0x69 case already relies on btnCal_V_Mod_Click's replies being non-empty. The Spoil lambda turns into a small block that returns early for silent and truncated and otherwise sets reply[0] to 0x69 as it does now. I keep the method name, because test runners and filters may refer to it.

Both comments that list the faults must describe truncation too, or they become incomplete. The wait in each Run stays as it is. In RadioTests it waits for one message and a closed port. In CalibrationTests it waits for the port to close and for Messages.Count == 1. A handler that hangs on a short reply therefore fails after the 10 s limit in Until, which is exactly what these cases are meant to catch.

@@ -112,12 +112,16 @@
         [InlineData("ButtonWrite_Click", "block refused")]
         [InlineData("btnTouchuan_Click", "refused")]
         [InlineData("btnWriteAll_Click", "bad frame")]
+        [InlineData("btnTouchuan_V_Click", "refused")]
+        [InlineData("ButtonRead_Click", "truncated")]
+        [InlineData("btnWriteAll_Click", "truncated")]
         public void AFaultyReplyEndsInError(string handler, string fault)
         {
             // Silent sends nothing; first byte 0 sends a lone zero; refused sends Nak 0x15; bad
             // block sum raises the last byte of each 1028-byte block reply by one, so it no longer
             // equals the sum of the 1027 bytes before it; block refused answers only block writes
-            // (0x40) with Nak; bad frame sets byte 3 of each reply to 1.
+            // (0x40) with Nak; bad frame sets byte 3 of each reply to 1; truncated drops the last
+            // byte of every reply longer than one byte, so one-byte acknowledgements still pass.
             radio.Spoil = (request, reply) =>
             {
                 switch (fault)
@@ -127,6 +131,7 @@
                     case "refused": return new byte[] { 0x15 };
                     case "bad block sum": if (reply.Length == 1028) reply[1027]++; return reply;
                     case "block refused": return request[0] == 0x40 ? new byte[] { 0x15 } : reply;
+                    case "truncated": if (reply.Length > 1) Array.Resize(ref reply, reply.Length - 1); return reply;
                     default: reply[3] = 1; return reply;
                 }
             };
@@ -223,17 +228,29 @@
         }
 
         [Theory]
-        [InlineData("btnCal_V_Mod_Click", false)]
-        [InlineData("btnRead_Slot_Click", true)]
-        [InlineData("btnCal_U_PWR_Click", true)]
-        public void ABadFrameOrASilentRadioEndsInError(string handler, bool silent)
+        [InlineData("btnCal_V_Mod_Click", "bad frame")]
+        [InlineData("btnRead_Slot_Click", "silent")]
+        [InlineData("btnCal_U_PWR_Click", "silent")]
+        [InlineData("btnCal_V_Mod_Click", "truncated")]
+        [InlineData("btnRead_Slot_Click", "truncated")]
+        public void ABadFrameOrASilentRadioEndsInError(string handler, string fault)
         {
             // Points are ticked so that each handler goes on to talk to the radio.
             ui.Get<CheckBox>("chbox_V_Mod1").Checked = true;
             ui.Get<CheckBox>("chbox_U_PWRH_1").Checked = true;
-            // Silent cases answer nothing; in the others the first byte of each reply becomes
-            // 0x69.
-            radio.Spoil = (request, reply) => { if (silent) return new byte[0]; reply[0] = 0x69; return reply; };
+            // Silent cases answer nothing; truncated cases drop the last byte of every reply
+            // longer than one byte; in bad frame cases the first byte of each reply becomes 0x69.
+            radio.Spoil = (request, reply) =>
+            {
+                if (fault == "silent") return new byte[0];
+                if (fault == "truncated")
+                {
+                    if (reply.Length > 1) Array.Resize(ref reply, reply.Length - 1);
+                    return reply;
+                }
+                reply[0] = 0x69;
+                return reply;
+            };
             Run(() => ui.Call(handler), () => ui.Messages.Count == 1);
             Assert.Equal(new[] { "Error!" }, ui.Messages);
             Assert.Equal("Error", ui.Get<Label>("LabWorkState").Text);
